The storm cycle test is named for storms that alternate with calms, but it stops after three changes: the first calm, one storm and the calm after it. Nothing checks that a second storm keeps to the same length limits. Nothing checks the quiet side either. No test shows that the first calm has no thunder and no bolts, or that thunder and bolts stop once a storm is switched off. The tests should follow the cycle through a second storm and calm, and they should prove that calm periods really are quiet, so that a storm that never ends or leaks bolts is caught.

The cycle test polls `Storm.stormMode` every half second through `Scene.RunFrame (0.5f)` and records `Time.time` at each change until it has three. It then checks the first storm against 120 to 181 s, that storm's length against 30 to 121 s, and the following calm against 60 to 181 s. The name promises storms that "then alternate", but only one storm and one calm after the first are measured. If the manager got one period right and then stuck in storm mode, or drew the second storm from another range, this test would still pass, because it returns as soon as it has three switches.

The quiet side has no checks at all. The thunder and bolt tests set `stormMode` to true to get thunder or bolts. `BoltsFallFromAboveAPlayerToTheGroundOffTheHouses` sets it back to false, but only so that the bolts it makes by hand are the only ones counted. It never asserts that thunder or bolts stop. Nothing shows that a fresh game in its first calm produces no `Thunder` output and no `Script_Eclair` or `Script_TraceEclair` objects.

I want two small helpers that the tests can share. The first is `Switches (int count)`. It takes the polling loop out of the cycle test unchanged: it starts from `storm = false`, advances half a second per step and records a time whenever `stormMode` differs from the last seen value. It returns the list once it holds `count` times. Moving the loop into a helper makes the number of periods a parameter, which is the option the cycle test lacks.

The second helper is `Calm (int frames)`. It runs frames one at a time through `Game.Run ("1")`. On each frame it asserts that the returned text does not contain "Thunder" and that `stormMode` is still false. I run single frames, not `Game.Run ("45")`, because the thunder test only ever looks at the text of one frame at a time with `EndsWith`. A multi-frame run may only report its last frame, and then a thunder in the middle would slip through. `DoesNotContain` is stricter than `EndsWith` and still suits single-frame output.

The cycle test then asks for five switches. The first is still checked against 120 to 181 s. A loop over the remaining gaps checks odd indices, which are storms, against 30 to 121 s and even indices, which are calms, against 60 to 181 s. For index 1, `switches[1] - switches[0]` is the first storm and is checked exactly as today. For index 2, `switches[2] - switches[1]` is the first calm after it, also checked exactly as today. Indices 3 and 4 are new: the second storm and the calm after it. No existing bound is loosened, and the test now only passes when the alternation holds twice.

Here is an example. Suppose the switches land at 150, 200, 300, 340 and 460 s. Today's test takes the first three, sees 150 in 120 to 181, 50 in 30 to 121 and 100 in 60 to 181, and passes. The new test also checks 40 against 30 to 121 and 120 against 60 to 181, and passes. Now suppose the manager never leaves the second storm. Today's test still passes on the first three switches. The new test keeps polling for a fourth switch that never comes. It hangs rather than failing cleanly, and that is how the present loop already behaves when a switch never comes, so I keep that behaviour instead of adding a timeout the file does not otherwise use.

Five switches means more simulated time. The upper bounds add up to 181 + 121 + 181 + 121 + 181 s, about 785 s. At half a second per step that is roughly 1570 steps, which is cheap next to real time.

For the first calm I add `TheFirstCalmHasNoThunderAndNoBolts`. It starts a two-player game, runs `Calm (45)` and then asserts that there are no `Script_Eclair` objects and no traces. The cycle test already shows that the first storm cannot come before 120 s, so 45 frames should stay inside that calm. That holds as long as a frame lasts well under 2.6 s, which is probably true of `Game.FrameTime`. I use two players because a bolt starts above a player, as the bolt test shows, and a second player gives the manager more chances to misfire.

For a storm that ends, I add `BoltsStopWithTheStorm`. It follows the opening of the bolt test: switch the storm on, run 45 frames and assert that traces exist, then switch it off. The bolt test shows that one frame consumes every pending `Script_Eclair`, so I run one frame to let the bolts already falling land, and then destroy the traces, as the bolt test does. After `Calm (45)` there must be no `Script_Eclair` and no principal trace. I only check principal traces, because branches spawned just before their principal was destroyed may probably still be fading, and their lifetime is a different matter, covered by the trace test.

The thunder test gets the same treatment at its end. After both day times have flashed, it sets `stormMode` to false and calls `Calm (45)`, so a storm that keeps thundering after being switched off fails there too. The test has only run a few dozen frames by then, far from the 120 s mark, so the cycle should not switch the storm back on by itself during those frames.

An edge case is thunder that the manager schedules ahead of time, for example thunder still pending after `stormMode` goes false. If the manager does that, `Calm` will report it, and that is arguably the right outcome: the storm has ended, so its thunder should end too. Another edge case is the manager flipping `stormMode` on by itself during `Calm`. The `Assert.False (Storm.stormMode)` on every frame catches that as well, so a calm check cannot pass just because a storm began and ended between two assertions.

I considered passing a storm-or-calm flag to `Switches` so the loop could check the parity itself. It is simpler to keep the helper a faithful copy of today's loop and put the parity in the loop over gaps, where odd and even indices carry the meaning. I also considered putting the eclair and trace checks inside `Calm`. At the end of the thunder test, bolts from the storm may still be fading, so `Calm` limits itself to thunder and `stormMode`, and each test adds the object checks that fit its situation.

The file header says the tests switch `stormMode` directly instead of waiting for the cycle. That was never quite true of the cycle test, and it becomes less true now. I change it to "most tests" and describe the two helpers in a sentence, next to the existing description of `Trace` and `Path`. No public name changes, `Trace`, `Path`, `Storm` and `Traces` keep their meaning, and every existing assertion stays as strict as before.

@@ -2,8 +2,9 @@
  * Drives storms through the Script_EclairsManager on the controller and uses the Play helpers
  * (Start, P, Put, Board, Car, Open, World) brought in by using static. Trace instantiates the bolt
  * prefab's traceur and starts it on a chosen path. Path reads the trace's private point list by
- * reflection, so the bolt geometry can be checked. The tests switch stormMode directly instead of
- * waiting for the cycle, and they set DayTime to pick the light.
+ * reflection, so the bolt geometry can be checked. Most tests switch stormMode directly instead of
+ * waiting for the cycle, and they set DayTime to pick the light. Switches follows the real cycle by
+ * polling stormMode; Calm runs frames one at a time and fails on any thunder or on a storm starting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,39 +19,69 @@
 	static Script_EclairsManager Storm { get { return C.GetComponent<Script_EclairsManager> (); } }
 	static Script_TraceEclair[] Traces { get { return Object.FindObjectsOfType<Script_TraceEclair> (); } }
 
-	static List<Vector3> Path (Script_TraceEclair trace)
-	{
-		// This depends on the private field name listPoints. Renaming that field makes the lookup
-		// return null and the test fail.
-		return (List<Vector3>)typeof (Script_TraceEclair).GetField ("listPoints", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (trace);
-	}
-
-	static Script_TraceEclair Trace (bool explose, params Vector3[] points)
-	{
-		var trace = ((GameObject)Object.Instantiate (Storm.prefabEclair.GetComponent<Script_Eclair> ().traceur)).GetComponent<Script_TraceEclair> ();
-		// The explose flag decides whether a hit teleports the player, as the last test shows.
-		trace.InitPath (true, points.ToList (), explose);
-		return trace;
-	}
-
-	[Fact]
-	public void StormsComeAfterTheFirstCalmThenAlternate ()
-	{
-		Start ();
+	// Polls stormMode every half second and returns the time of each change until count changes
+	// have been seen. The first change is the start of the first storm.
+	static List<float> Switches (int count)
+	{
 		var switches = new List<float> ();
-		// This polls every half second and records the time of each stormMode change until three
-		// changes have been seen.
-		for (bool storm = false; switches.Count < 3; Scene.RunFrame (0.5f))
+		for (bool storm = false; switches.Count < count; Scene.RunFrame (0.5f))
 			if (Storm.stormMode != storm)
 			{
 				storm = Storm.stormMode;
 				switches.Add (Time.time);
 			}
-		// The first storm comes 120 to 181 s in, lasts 30 to 121 s, and the calm after it lasts 60
-		// to 181 s.
+		return switches;
+	}
+
+	// Runs frames one at a time and fails as soon as one of them thunders or starts a storm.
+	static void Calm (int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Assert.DoesNotContain ("Thunder", Game.Run ("1"));
+			Assert.False (Storm.stormMode);
+		}
+	}
+
+	static List<Vector3> Path (Script_TraceEclair trace)
+	{
+		// This depends on the private field name listPoints. Renaming that field makes the lookup
+		// return null and the test fail.
+		return (List<Vector3>)typeof (Script_TraceEclair).GetField ("listPoints", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (trace);
+	}
+
+	static Script_TraceEclair Trace (bool explose, params Vector3[] points)
+	{
+		var trace = ((GameObject)Object.Instantiate (Storm.prefabEclair.GetComponent<Script_Eclair> ().traceur)).GetComponent<Script_TraceEclair> ();
+		// The explose flag decides whether a hit teleports the player, as the last test shows.
+		trace.InitPath (true, points.ToList (), explose);
+		return trace;
+	}
+
+	[Fact]
+	public void StormsComeAfterTheFirstCalmThenAlternate ()
+	{
+		Start ();
+		// Five changes cover the first calm, two storms and the calm after each of them.
+		List<float> switches = Switches (5);
+		// The first storm comes 120 to 181 s in.
 		Assert.InRange (switches[0], 120, 181);
-		Assert.InRange (switches[1] - switches[0], 30, 121);
-		Assert.InRange (switches[2] - switches[1], 60, 181);
+		// Every storm then lasts 30 to 121 s and every calm after one lasts 60 to 181 s.
+		for (int i = 1; i < switches.Count; i++)
+			if (i % 2 == 1)
+				Assert.InRange (switches[i] - switches[i - 1], 30, 121);
+			else
+				Assert.InRange (switches[i] - switches[i - 1], 60, 181);
+	}
+
+	[Fact]
+	public void TheFirstCalmHasNoThunderAndNoBolts ()
+	{
+		Start (2);
+		// Forty-five frames end long before the first storm, which cannot come before 120 s.
+		Calm (45);
+		Assert.Empty (Object.FindObjectsOfType<Script_Eclair> ());
+		Assert.Empty (Traces);
 	}
 
 	[Fact]
@@ -76,6 +107,9 @@
 			Assert.Equal (0f, C.Cliff.GetFloat ("_Orage"));
 			Assert.NotEqual (Color.white, C.camback1.backgroundColor);
 		}
+		// Once the storm is over the thunder stops.
+		Storm.stormMode = false;
+		Calm (45);
 	}
 
 	[Fact]
@@ -105,6 +139,24 @@
 			// The strike point stays more than 39.9 from every house.
 			Assert.All (World.Houses, h => Assert.True (Vector3.Distance (h.position, end) > 39.9f));
 		}
+	}
+
+	[Fact]
+	public void BoltsStopWithTheStorm ()
+	{
+		Start (2);
+		Storm.stormMode = true;
+		Game.Run ("45");
+		Assert.NotEmpty (Traces);
+		Storm.stormMode = false;
+		// The bolts already falling are consumed in the next frame, as in the test above.
+		Game.Run ("1");
+		foreach (Script_TraceEclair old in Traces)
+			Object.Destroy (old.gameObject);
+		Calm (45);
+		Assert.Empty (Object.FindObjectsOfType<Script_Eclair> ());
+		// Branches of the destroyed traces may still be fading, but no new bolt has started.
+		Assert.Empty (Traces.Where (t => t.isPrincipal));
 	}
 
 	[Fact]
